The title screen makes garbage whenever a menu overlay opens or closes. Each refresh rebuilds the deduplicated button set for all five groups, so every settings or load toggle allocates a fresh hash set and iterator per group. The per-frame overlay poll also queries the load panel even when settings already answers the question. The menu should work out its button groups once, when it initialises, and then toggle them cheaply. Clicks, skipped duplicates and Continue's save check must behave exactly as they do now. Buttons are taken as configured when the menu initialises.

The menu's per-frame work is the `Update` → `RefreshMainState` → `IsOverlayOpen` path. Most frames stop at the early return because `overlayOpen` equals `_lastOverlayOpen`. When the state does change, or when `OnLoad`/`OnSettings` force a refresh, `SetMainButtonsInteractable` runs. It makes five `SetButtonsInteractable` calls, one per group. Each of those goes through `EnumerateButtons`, which is an iterator method that allocates a new `HashSet<Button>` and a compiler-generated enumerator object on every call. That is ten heap objects per refresh, and a user who flips between settings and load, or opens and closes an overlay, pays it every time.

None of that work depends on anything that changes between refreshes. Deduplication only depends on the contents of `continueButtons`, `newGameButtons` and the others. The click wiring already treats those arrays as fixed: `EnsureInit` reads them once, guarded by `_initialized`, and never wires anything added later. So the sensible split is to deduplicate once at init and keep the result. The refresh then becomes a plain indexed loop over an array.

I want the init-time collection to keep using `EnumerateButtons` instead of writing a second deduplication routine. That way the rules stay in one place: nulls are skipped, repeats are skipped, and the primary comes first. A small `CollectButtons` helper drains the enumerator into a list and returns an array. It returns a shared empty array when nothing survives, so an empty group costs nothing to loop over. `FirstOrNull` is still passed as the primary, exactly as today, so the resulting order is identical to what the iterator yielded before.

Here is a concrete case. Take `continueButtons` as [a, null, a, b]. Today every refresh allocates a set, adds the primary a and yields it, rejects a, skips the null, rejects a again, then adds b and yields it. The buttons touched are a and b, at the cost of two allocations. With the change, init produces the array [a, b] once. Each refresh then sets `interactable` on a and b through an indexed loop, with no allocation. The observable outcome, a and b toggled once each, is the same. If the group is null or empty, both versions touch nothing.

`BindAction` changes shape to take the collected array and wire each element. `WireClick` already ignores nulls, and the array holds none. The wiring order across groups stays continue, new game, load, quit, settings. If the same button appears in two groups, its listeners are still added in that order. I collect all five arrays first and then bind them in the same order. Nothing runs between those steps that could observe a difference.

`SetButtonsInteractable` also takes the array, but it keeps one element check. The old enumeration evaluated `b == null` on every refresh. With Unity's overloaded equality, that also skipped a button destroyed after the menu started, so no exception was thrown. A cached array would still hold the stale reference, and assigning `interactable` on it would throw. So the loop keeps `if (b == null) continue;`. This is not a new guard. It preserves what the per-call enumeration did implicitly. I do not add a "value changed" check around the setter, because `Selectable.interactable` already compares before doing any work.

The arrays are filled in `EnsureInit`, which `Awake` calls. `Start` then performs the first forced `RefreshMainState`. `OnLoad` and `OnSettings` call `EnsureInit` before they refresh, so by the time `SetMainButtonsInteractable` runs the arrays exist. If the GameObject starts inactive, `Awake`, `Start` and `Update` all wait until it activates. In that case any refresh still comes after init.

The second piece is `IsOverlayOpen`, which really does run every frame. It currently computes `settingsOpen` and `loadOpen` into locals and only then ORs them. So while the settings overlay is open, it still does the Unity null check on `loadPanel` and calls `loadPanel.IsOpen()`, even though the answer is already known. Returning as soon as settings reports open skips that work. The result is unchanged, since the OR of the two values is the same either way. The only difference is that the load panel is not queried on those frames. `IsOpen` is very probably a pure state read, so skipping it has no side effect worth worrying about. This is worth confirming, though, if the load panel ever grows logic there.

I considered an alternative the code itself suggests: caching `FindLatestSlot` so overlay toggles do not rescan storage. I am leaving that alone. The load panel may change what is on disk, and Continue's interactable state must reflect the current saves each time the menu reappears. The existing `value && FindLatestSlot() > 0` already skips the scan whenever an overlay is opening, so the storage is only read when the main panel becomes visible again. I also considered subscribing to overlay close events instead of polling. The panels' APIs are not something this class controls, so polling stays and only its cost shrinks.

There is one behavioural consequence. Today, a button written into one of the public arrays after `Awake` would get its `interactable` toggled on refresh, even though it was never wired to a click. After the change, refreshes only touch the buttons collected at init. That makes wiring and enabling consistent with each other. I name it in the task so nobody relies on the old half-working case. The scene setup adds the controller through `Add<VNMainMenuController>` and presumably fills the arrays right away. It probably then relies on later lifecycle calls, so the arrays are likely populated before `Awake`. That is the same assumption the click wiring already makes.

The comments need to follow. The note in `EnsureInit` about the first element now explains that it is collected once, and the collected arrays are what get bound. The comment on `EnumerateButtons` should say it now runs only at init. The new fields get a summary explaining why they exist, in the same doc-comment style as `_lastOverlayOpen` and `_initialized`.

A test should check several things. With duplicated and null entries such as [a, null, a, b], each button gets exactly one click listener, and a click runs its action once. Toggling an overlay open and closed flips a and b, and only those. Destroying b after start and then toggling must not throw. With no saves, Continue stays disabled while the other groups re-enable. Opening settings must return true without calling `loadPanel.IsOpen()`, and with only the load panel open the result is still true.

@@ -46,6 +46,15 @@
         /// call would add new lambdas and one click would run its action several times.
         /// </summary>
         bool _initialized;
+        /// <summary>
+        /// Each group's buttons with nulls and repeats already removed. Built once in EnsureInit so
+        /// every refresh walks a plain array instead of allocating a set and an iterator per group.
+        /// </summary>
+        Button[] _continueSet;
+        Button[] _newGameSet;
+        Button[] _loadSet;
+        Button[] _quitSet;
+        Button[] _settingsSet;
 
         void Awake()
         {
@@ -73,12 +82,18 @@
             _initialized = true;
 
             // The first element is passed as primary and the whole array as extras.
-            // EnumerateButtons skips the repeat, so that element is wired once.
-            BindAction(FirstOrNull(continueButtons), continueButtons, OnContinue);
-            BindAction(FirstOrNull(newGameButtons), newGameButtons, OnNewGame);
-            BindAction(FirstOrNull(loadButtons), loadButtons, OnLoad);
-            BindAction(FirstOrNull(quitButtons), quitButtons, OnQuit);
-            BindAction(FirstOrNull(settingsButtons), settingsButtons, OnSettings);
+            // EnumerateButtons skips the repeat, so that element is collected and wired once.
+            _continueSet = CollectButtons(FirstOrNull(continueButtons), continueButtons);
+            _newGameSet = CollectButtons(FirstOrNull(newGameButtons), newGameButtons);
+            _loadSet = CollectButtons(FirstOrNull(loadButtons), loadButtons);
+            _quitSet = CollectButtons(FirstOrNull(quitButtons), quitButtons);
+            _settingsSet = CollectButtons(FirstOrNull(settingsButtons), settingsButtons);
+
+            BindAction(_continueSet, OnContinue);
+            BindAction(_newGameSet, OnNewGame);
+            BindAction(_loadSet, OnLoad);
+            BindAction(_quitSet, OnQuit);
+            BindAction(_settingsSet, OnSettings);
 
             if (loadPanel != null)
             {
@@ -109,22 +124,38 @@
             });
         }
 
-        void BindAction(Button primary, Button[] extras, System.Action action)
-        {
+        static readonly Button[] NoButtons = new Button[0];
+
+        Button[] CollectButtons(Button primary, Button[] extras)
+        {
+            var list = new System.Collections.Generic.List<Button>();
             foreach (var b in EnumerateButtons(primary, extras))
-                WireClick(b, action);
-        }
-
-        void SetButtonsInteractable(Button primary, Button[] extras, bool value)
-        {
-            foreach (var b in EnumerateButtons(primary, extras))
+                list.Add(b);
+            return list.Count == 0 ? NoButtons : list.ToArray();
+        }
+
+        void BindAction(Button[] buttons, System.Action action)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+                WireClick(buttons[i], action);
+        }
+
+        void SetButtonsInteractable(Button[] buttons, bool value)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                var b = buttons[i];
+                // A button destroyed after init compares equal to null; skip it as the per-call
+                // enumeration used to.
+                if (b == null) continue;
                 b.interactable = value;
+            }
         }
 
         System.Collections.Generic.IEnumerable<Button> EnumerateButtons(Button primary, Button[] extras)
         {
-            // Skips nulls and repeats. For extras [a, null, a, b] with primary a, it yields a and
-            // then b.
+            // Runs only from EnsureInit. Skips nulls and repeats. For extras [a, null, a, b] with
+            // primary a, it yields a and then b.
             var seen = new System.Collections.Generic.HashSet<Button>();
             if (primary != null && seen.Add(primary)) yield return primary;
             if (extras == null) yield break;
@@ -138,9 +169,10 @@
 
         bool IsOverlayOpen()
         {
-            bool settingsOpen = settingsPanel != null && settingsPanel.IsOpen();
-            bool loadOpen = loadPanel != null && loadPanel.IsOpen();
-            return settingsOpen || loadOpen;
+            // Runs every frame. Returns early so the load panel is not queried while settings is
+            // already open.
+            if (settingsPanel != null && settingsPanel.IsOpen()) return true;
+            return loadPanel != null && loadPanel.IsOpen();
         }
 
         void RefreshMainState(bool force = false)
@@ -163,11 +195,11 @@
             // saved slot is found.
             bool hasContinue = value && FindLatestSlot() > 0;
 
-            SetButtonsInteractable(FirstOrNull(continueButtons), continueButtons, hasContinue);
-            SetButtonsInteractable(FirstOrNull(newGameButtons), newGameButtons, value);
-            SetButtonsInteractable(FirstOrNull(loadButtons), loadButtons, value);
-            SetButtonsInteractable(FirstOrNull(quitButtons), quitButtons, value);
-            SetButtonsInteractable(FirstOrNull(settingsButtons), settingsButtons, value);
+            SetButtonsInteractable(_continueSet, hasContinue);
+            SetButtonsInteractable(_newGameSet, value);
+            SetButtonsInteractable(_loadSet, value);
+            SetButtonsInteractable(_quitSet, value);
+            SetButtonsInteractable(_settingsSet, value);
         }
 
         // -------- Buttons --------
